How far a shot flies cannot be set. It follows from the level's speed and a fixed two-second life, so faster levels also give shots a longer reach, and nobody can tune one without the other. Make it possible, per shot in the inspector, to choose how long a shot lives and, optionally, how far it may travel before it retires, with the same reach at every level speed. Negative entries should not be accepted there, and the chosen reach should be visible in the scene view when a shot is selected. Shots left unconfigured must fly exactly as today.

A shot's reach is a by-product today. `Update` moves it along x by `Speed * Time.deltaTime`, and `DisalbeObject` waits a literal two seconds before deactivating the object. Nothing records how far the shot has gone, and nothing compares that with a limit. The comment in `SetShotSpeed` does the sum by hand for Medium: 12 units a second for two seconds is 24 units.

Because the speed is chosen from the current level, the reach moves with it. At a speed of 18, for instance, the same two seconds carry a shot 36 units, half as far again as at Medium. Someone who only wants quicker shots gets longer ones too, and someone who wants shorter ones has to change the speed or the literal in the coroutine. Reach deserves to be a setting of its own.

The smallest step would be to expose the two seconds alone. That helps, but it keeps reach tied to speed: any single lifetime still gives a different distance at each level. Deriving the wait from a distance divided by `Speed` looks tempting, yet `Speed` is a public field that can change in flight, since `Collision` already sets it to zero, and an unmatched level leaves it at its previous value, which may be zero. So I want the distance itself counted in `Update`, with the timer kept beside it.

That gives two public fields next to `Speed`: `Lifetime`, starting at 2, and `MaxRange`, where zero means no limit. Whichever runs out first retires the shot. I keep the timer active even when a range is set because it is the backstop for a shot that stands still and would never cover its range. The cost is that a long range may need a longer lifetime, and the field comment should say so.

Counting the distance needs a choice of origin. Remembering the position in `OnEnable` and measuring from it is the obvious route, but these shots are pooled, and the code that fires one may well place it after activating it. The stored origin would then be where the previous flight ended. Adding up the steps that `Update` itself takes avoids depending on that order, so `_Travelled` accumulates them and `OnEnable` sets it back to zero. Without that reset, a reused shot would start with its range already spent.

The last step needs care. At 12 units a second and a frame of 0.02 seconds, each step is 0.24 units. With a range of 15, sixty-two steps cover 14.88, and an unclipped sixty-third would land at 15.12. Clipping the step to what is left puts it at 15, give or take float rounding. At 18 units a second the steps are 0.36, forty-one of them cover 14.76, and the forty-second is clipped to 0.24, so it also stops at 15. Under the present code those two shots travel about 24 and 36 units.

I clip with a symmetrical clamp and add the absolute value of the step. Nothing stops other code from giving the public `Speed` a negative value, and a plain minimum would let such a shot run backwards until the timer fires, whatever its range, while its count sank below zero. With the clamp, the range is a distance in either direction, at no real extra cost.

Retiring in the same `Update` that takes the final step would mean the end position is never drawn. I would rather check the remaining distance at the top of the next `Update`, so the shot appears at its end point for one frame. That also leaves a chance for a physics step there, though not a guaranteed one, since physics runs on its own clock. One small consequence is that a shot already at its limit when the game pauses disappears on the first paused frame, because the check does not depend on elapsed time. A shot still in flight stays put as before, as its step is zero.

Both endings should leave the object in the same state. The timer path calls `ResetRb2d`, straightens the rotation and deactivates, so I move those three statements into a `Retire` method that the range check can call too. Deactivating from `Update` halts the running coroutine, as the header comment explains, so an old timer cannot cut short the next flight. `Collision` keeps its own ending: the pipe code calls it with "hit", and that call needs no change in signature or effect. The player code only assigns `task` on the bullet, which this does not touch.

Defaults carry the promise to existing content. With `MaxRange` at zero the range branch is skipped, the step is the same product as now, and the coroutine waits two seconds. Prefabs and scenes saved before these fields exist should pick up the initial values, since Unity leaves a field that is missing from the saved data at its initialiser. A shot at Medium therefore still covers about 24 units. If somebody sets a range of 30 without touching the lifetime, that shot also ends near 24, because the timer fires first; raising the lifetime to 3 lets it reach 30 after about 2.5 seconds.

Negative numbers have no sensible meaning in either field. `OnValidate` raises them to zero in the inspector, which matches the rest of the behaviour: zero range is no limit, and zero lifetime ends the shot almost at once. Values assigned from code bypass that method, but a negative range is still treated as no limit by the `MaxRange > 0` test, so nothing breaks there.

A distance in world units is hard to judge as a number, so I draw the remaining range as a gizmo for the selected shot. It subtracts `_Travelled`, which keeps the end marker in place while the shot flies instead of sliding along with it, and it follows the sign of `Speed`. It shows the range only. Including the timer would need the level's speed, which an unfired shot in the editor probably does not hold yet. The header and the comments that speak of a fixed two seconds also have to be reworded, or they become false.

A play-mode test should pin down four things. An unconfigured shot is still active shortly before two seconds and inactive soon after. A shot with a range of 15 ends 15 units from its start at two different speeds, within a small tolerance. A shot that is retired by range and activated again covers the full range a second time, even when it is moved after activation. Finally, a shot whose speed is zero is still retired by its lifetime while a range is set.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled projectile to the right at a speed chosen from the current level and retires it
- * by deactivating its GameObject, either after two seconds or when Collision is called. Each
- * activation runs OnEnable, which (from the second activation on) plays the fire sound, resets
- * Speed and starts a fresh two-second timer. Deactivation stops that timer, since Unity halts a
+ * by deactivating its GameObject: when Lifetime runs out (two seconds by default), when it has
+ * covered MaxRange if one is set, or when Collision is called. Each activation runs OnEnable,
+ * which (from the second activation on) plays the fire sound, resets Speed and the distance
+ * covered, and starts a fresh timer. Deactivation stops that timer, since Unity halts a
  * GameObject's coroutines when it becomes inactive. The clips are loaded once in Awake, which runs
  * before the first OnEnable.
  */
@@ -21,6 +22,25 @@
 
         public float Speed;
 
+        /// <summary>
+        /// Seconds of scaled time after which an active shot retires, whatever distance it has
+        /// covered.
+        /// </summary>
+        public float Lifetime = 2;
+
+        /// <summary>
+        /// Distance in world units after which the shot retires, the same at every level speed.
+        /// Zero means no limit. Lifetime still applies, so a long range may need a longer
+        /// Lifetime to be reached.
+        /// </summary>
+        public float MaxRange;
+
+        /// <summary>
+        /// Distance covered since the last activation. It is summed up from the steps taken in
+        /// Update, so placing the shot after activating it does not count as travel.
+        /// </summary>
+        float _Travelled;
+
         public MathTask task;
         AudioClip _AudioPoint;
         AudioClip _AudioHit;
@@ -49,6 +69,7 @@
             {
                 SoundController.instance.PlaySingle(_AudioFire, 0);
             }
+            _Travelled = 0;
             SetShotSpeed();
             StartCoroutine(DisalbeObject());
             _Loaded = true;
@@ -56,8 +77,16 @@
 
         System.Collections.IEnumerator DisalbeObject()
         {
-            // Scaled time, so the two seconds stretch while Time.timeScale is zero.
-            yield return new WaitForSeconds(2);
+            // Scaled time, so the wait stretches while Time.timeScale is zero.
+            yield return new WaitForSeconds(Lifetime);
+            Retire();
+        }
+
+        /// <summary>
+        /// Ends a flight that hit nothing, because either Lifetime or MaxRange is used up.
+        /// </summary>
+        void Retire()
+        {
             ResetRb2d();
             transform.rotation = Quaternion.Euler(0, 0, 0);
             gameObject.SetActive(false);
@@ -66,7 +95,8 @@
         public void SetShotSpeed()
         {
             // A level speed outside these five cases leaves Speed at its previous value. At
-            // Medium, 12 units a second over the two-second life carries a shot 24 units.
+            // Medium, 12 units a second over the default two-second Lifetime carries a shot 24
+            // units, unless MaxRange ends the flight sooner.
             switch (GameController.CurrentLevel.Speed)
             {
                 case LevelController.SpeedLevel.Slow:
@@ -91,7 +121,24 @@
         {
             // Moves along x only; with Time.timeScale at zero, deltaTime is zero and the shot
             // stays put.
-            transform.position = new Vector2(transform.position.x + Speed * Time.deltaTime, transform.position.y);
+            float step = Speed * Time.deltaTime;
+            if (MaxRange > 0)
+            {
+                // Checked before moving, so the shot is drawn at the end of its range for one
+                // frame before it retires.
+                float left = MaxRange - _Travelled;
+                if (left <= 0)
+                {
+                    Retire();
+                    return;
+                }
+
+                // Clipped in both directions, since a negative Speed moves the shot to the left.
+                step = Mathf.Clamp(step, -left, left);
+            }
+
+            _Travelled += Mathf.Abs(step);
+            transform.position = new Vector2(transform.position.x + step, transform.position.y);
         }
 
         void ResetRb2d()
@@ -108,6 +155,32 @@
             rb2D.rotation = 0;
         }
 
+        /// <summary>
+        /// Keeps negative values out of the inspector fields.
+        /// </summary>
+        void OnValidate()
+        {
+            Lifetime = Mathf.Max(0, Lifetime);
+            MaxRange = Mathf.Max(0, MaxRange);
+        }
+
+        /// <summary>
+        /// Shows the rest of MaxRange in the scene view while the shot is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (MaxRange <= 0)
+            {
+                return;
+            }
+
+            float left = Mathf.Max(0, MaxRange - _Travelled);
+            Vector3 end = transform.position + (Speed < 0 ? Vector3.left : Vector3.right) * left;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, end);
+            Gizmos.DrawWireSphere(end, 0.25f);
+        }
+
         public void Collision(string type)
         {
             Speed = 0;
